The auto-explore toggle's on/off state is handled in scattered, duplicated code. The per-role PlayerPrefs key is built by hand in two places, the click handler and CheckAutoCombat, and only a comment keeps them in step. Redraw repeats the same sprite and effect toggling in both branches with the values flipped. A typo in one key copy would silently break each role's saved setting, and the mirrored branches are easy to update inconsistently. The state handling should say each rule once, with behaviour left exactly as it is: same stored key and values, same visuals, same guide and newbie handling.

The toggle has three jobs around its static `auto` flag: store it per role, read it back, and show it. The click handler writes `"auto_search_" + Logic.ME.GetRid()` with `auto ? 1 : 0`. `CheckAutoCombat` reads `"auto_search_" + Logic.ME.GetRid ()` with a default of 0 and sets `auto` through an if/else on `== 1`. A comment in the handler says that `CheckAutoCombat` reads the same key. That comment is the only thing that ties the two string expressions together.

The fix for the key is one static helper that returns the key, used by both the writer and the reader. It has to be static because `CheckAutoCombat` is static. The key text must stay exactly `"auto_search_"` followed by the role id. Players already have values saved under it, and changing it would reset everyone's setting. The `== 1` comparison and the default of 0 stay. With the helper in place, the if/else in `CheckAutoCombat` is just a boolean assignment, `auto = PlayerPrefs.GetInt(key, 0) == 1`. For a stored 1, `auto` is true as before. For 0, a missing key, or any other number such as 2, it is false, also as before. The comment about per-role keys moves to the helper's summary, where it describes what it belongs to.

`Redraw` has two branches. The `!auto` branch sets the sprite to "自动探索", turns `effectCircle` off and `effectHover` on, each behind a null check. The else branch sets "取消自动", turns the circle on and the hover off, then destroys `guide` if it is set and sends `Operation.CmdNewbieChangeState.Go(405)` when `NewBie.Step == 400`. The sprite and effect lines are the same in both branches except for the values. They can be written once: the sprite from `auto` with a conditional, `effectCircle.SetActive(auto)` and `effectHover.SetActive(!auto)`. The null checks stay, because `Awake` destroys both effects when `PhoneTool.showUIEffect` is off. After that, an early return when `auto` is false leaves the guide and newbie lines as the only auto-on work, which keeps their order. The comment above them still holds.

I considered a helper that both saves and redraws, so the click handler would call one method. But the handler also cancels the walk when auto turns off, and the order there (flip, redraw, save, cancel) is better kept visible. A key helper is the smallest change that removes the real duplication without moving behaviour around.

Two examples. Say auto is true, `NewBie.Step` is 400 and a guide exists. Today the else branch sets "取消自动", circle on, hover off, destroys the guide and sends 405. With the new lines, the shared section sets the same sprite and the same effect states, the early return is skipped, and the guide is destroyed and 405 is sent in the same order. Now say auto is false. Today the sprite is "自动探索", the circle is off, the hover is on, and nothing else happens. With the new lines the sprite and effects come out the same and the method returns before the guide and newbie lines, matching today.

Because `Update` calls `Redraw` every frame, it matters that nothing new runs per frame. The new shape does the same work in both states: one sprite assignment, up to two `SetActive` calls and, when auto is on, the same guide and step checks. Repeated calls to `Go(405)` while the step stays 400 happen today too, and I am leaving that alone.

The public surface does not change. `auto` stays a public static field and `CheckAutoCombat` stays public static with the same effect. Code that sets `InstanceAutoCombat.auto = false` directly and looks up the component with `FindObjectOfType` keeps working, since the field is still read by `Redraw` and the `Auto` coroutine. The new key helper is private, so nothing outside relies on it.

A test should pin down that a value saved by the click path is read back by `CheckAutoCombat` for the same role id, and that a stored value other than 1 gives false. It should also check that after setting `auto` and calling the redraw path, the sprite name and the two effect states match each state, and that `guide` is cleared only when auto is on.

@@ -45,9 +45,8 @@
 				auto = !auto;
 				Redraw ();
 
-				// The key includes the role id so each character keeps its own setting;
-				// CheckAutoCombat reads the same key.
-				PlayerPrefs.SetInt( "auto_search_" + Logic.ME.GetRid() , auto ? 1 : 0);
+				//保存自动状态
+				PlayerPrefs.SetInt( AutoSearchKey() , auto ? 1 : 0);
 
 				//停止移动
 				if (!auto) {
@@ -88,14 +87,19 @@
 			});
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key of the auto state. It includes the role id so each character keeps its own
+	/// setting; the click handler writes it and CheckAutoCombat reads it.
+	/// </summary>
+	static string AutoSearchKey()
+	{
+		return "auto_search_" + Logic.ME.GetRid ();
+	}
+
 	public static void CheckAutoCombat()
 	{
 		//自动状态
-		if (PlayerPrefs.GetInt ("auto_search_" + Logic.ME.GetRid (), 0) == 1) {
-			auto = true;
-		} else {
-			auto = false;
-		}
+		auto = PlayerPrefs.GetInt ( AutoSearchKey (), 0 ) == 1;
 	}
 	
 	void OnDestroy(){
@@ -114,36 +118,26 @@
 
 	void Redraw(){
 
-		//开始
+		//开始 / 取消
+		clue.spriteName = auto ? "取消自动" : "自动探索";
+
+		if(effectCircle != null)
+			effectCircle.SetActive(auto);
+
+		if(effectHover != null)
+			effectHover.SetActive(!auto);
+
 		if (!auto) {
-			clue.spriteName = "自动探索";
-
-			if(effectCircle != null)
-				effectCircle.SetActive(false);
-
-			if(effectHover != null)
-				effectHover.SetActive(true);
-		} 
-
-		//取消
-		else{
-			clue.spriteName = "取消自动";
-			
-			if(effectCircle != null)
-				effectCircle.SetActive(true);
-
-			if(effectHover != null)
-
-				effectHover.SetActive(false);
-			
-			// Turning auto on removes the guide and moves newbie step 400 to 405.
-			if( guide != null  ){
-				DestroyImmediate( guide );
-			}
-			
-			if( NewBie.Step == 400 ){
-				Operation.CmdNewbieChangeState.Go(405);
-			}
+			return;
+		}
+
+		// Turning auto on removes the guide and moves newbie step 400 to 405.
+		if( guide != null  ){
+			DestroyImmediate( guide );
+		}
+
+		if( NewBie.Step == 400 ){
+			Operation.CmdNewbieChangeState.Go(405);
 		}
 	}
 
